Code that listens for lock and unlock learns nothing when the Windows session itself is detached from its screen: the user switches to another account, a remote desktop client drops, or a remote client takes the session over from the local console. Windows reports these moments and we ignore them. Callers should be notified when the session is disconnected and when it is connected again, be told whether the local console or a remote client was involved, and be able to ask at any time whether the session is currently disconnected. Existing lock and unlock notifications must stay as they are.

OnSessionSwitch receives every session change that Windows reports, but it acts on very few of them. The switch on e.Reason ends with SessionSwitchReason.SessionUnlock, which raises OnUnlock, and after that break the switch closes without a default. A reason such as ConsoleDisconnect or RemoteConnect therefore enters the method, matches nothing and is dropped. The notification already reaches us, so what is missing is only the translation into something callers can subscribe to.

This matters because being locked and being detached are different conditions. A locked session still owns its screen. A disconnected one keeps running with nobody able to look at it, which is a sensible moment to stop drawing, pause a presentation or hold back a prompt. The application already hooks suspend, resume, lock and unlock through this class, so a consumer would look here for the session's connection as well. Windows may also send a lock around some disconnects, but I would have to check that per version, and I don't want callers to infer one condition from the other.

The four relevant reasons form two pairs: ConsoleConnect and ConsoleDisconnect for the machine's own display, RemoteConnect and RemoteDisconnect for a remote desktop client. I could publish four events, one for each reason, but most callers only care whether somebody can see the session, and they would then have to attach the same handler twice. Two events, OnDisconnect and OnConnect, match the way lock and unlock are paired, and the local or remote distinction travels with them as data.

That data needs a carrier. OnUnlock is a plain EventHandler raised with EventArgs.Empty, and the new events cannot be quite that bare without losing the distinction. I add a small sealed SessionConnectionEventArgs with one read-only IsRemote value. Passing on the SessionSwitchEventArgs from Microsoft.Win32 would save a type, but it would make every subscriber depend on the Windows event library and repeat the mapping from reasons. A boolean of our own keeps that knowledge inside this class.

Events alone do not help code that starts caring halfway through, for instance a window created while the user is away. So there is also a SessionIsDisconnected property next to SessionIsEnding, backed by s_sessionDisconnected. The flag is set and cleared by ReportDisconnect and ReportConnect, each of which updates it first and raises its event afterwards. With that order a handler that reads the property sees the state it has just been told about, and a handler that throws cannot leave the flag out of date.

Take ConsoleDisconnect as an example, which is what the current user's session gets on a switch to another account. At present the reason passes through the switch and no subscriber hears anything. With the new cases it calls ReportDisconnect(false), so SessionIsDisconnected becomes true and OnDisconnect is raised with IsRemote equal to false. When the user comes back, ConsoleConnect calls ReportConnect(false), the property returns to false and OnConnect follows, again with IsRemote false.

A second example is a remote client taking over a session that was open on the local console. I expect Windows to send ConsoleDisconnect and then RemoteConnect. Today both vanish. Afterwards a subscriber sees OnDisconnect with IsRemote false, then OnConnect with IsRemote true, and the property ends up false, which is right because the session is on a screen again. The short disconnected interval in between is real, and I leave it alone instead of trying to merge the two. Delaying the first notice to wait for a possible second one would need a timer and would make the plain account switch late.

I do not filter repeats either. If a connect arrives while the flag is already false, OnConnect is still raised. The flag can be false simply because the class was first touched after the disconnect happened, and suppressing the connect in that case would hide the one event the caller is waiting for. Each of the four reasons produces exactly one notification, which is also the easiest rule to explain to subscribers.

That late start is the main limit of the property. The system events are hooked in the static constructor, which runs on first access to any member, so a disconnect before that moment is never seen and SessionIsDisconnected reports false until the next one. The same holds if subscribing fails. Asking the operating system for the current state would close the gap, but it needs a native call that I cannot assume our interop wrapper offers, so I state the limit in the constructor's comment, where the lazy hooking is already described, and again on the property.

Threading deserves a thought as well. The system events are probably delivered on a thread that belongs to the event library, while the property will be read from wherever the caller happens to be. Only one boolean is shared and no decision combines it with other state, so declaring the field volatile is enough and a lock would add nothing. Subscribers who touch user interface objects have to move to their own thread, just as they presumably do for OnLock and OnUnlock.

Nothing changes for existing users. The new cases sit after the SessionUnlock case, which still raises OnUnlock with a null sender and EventArgs.Empty, and the new events use a null sender too. The cases live inside the Windows check that opens the handler, so on other platforms neither event fires and the property stays false. Reasons outside the two pairs and the lock pair, such as SessionLogon or SessionRemoteControl, still match nothing.

A test can pass a SessionSwitchEventArgs built for each reason to the handler on Windows. It should pin that each of the four reasons raises one event of the right kind with the right IsRemote value, that SessionIsDisconnected read inside the handler already has the new value, that a connect without an earlier disconnect is still announced, and that SessionUnlock raises OnUnlock without touching the connection state. The flag is static, so each case should finish with a connect to avoid leaking into the next.

@@ -6,6 +6,22 @@
 namespace PRIRORA.UtilsLib.Platform
 {
 	/// <summary>
+	/// Tells what kind of display the user session was connected to or disconnected from
+	/// </summary>
+	public sealed class SessionConnectionEventArgs : EventArgs
+	{
+		public SessionConnectionEventArgs(bool isRemote)
+		{
+			IsRemote = isRemote;
+		}
+
+		/// <summary>
+		/// True for a remote desktop client, false for the local console of the machine.
+		/// </summary>
+		public bool IsRemote { get; }
+	}
+
+	/// <summary>
 	/// The LifetimeManagement reports system lifetime events, not application lifetime events
 	/// </summary>
 	public static class LifetimeManagement
@@ -13,7 +29,8 @@
 		/// <summary>
 		/// The static constructor runs on first access to any member, so system events are only
 		/// hooked once this class is touched; a subscription failure is logged and the events then
-		/// never fire.
+		/// never fire. SessionIsDisconnected is built from the same events, so it reports false until
+		/// the first disconnect that arrives after hooking.
 		/// </summary>
 		static LifetimeManagement()
 		{
@@ -53,6 +70,18 @@
 		/// </summary>
 		public static event EventHandler? OnUnlock;
 
+		/// <summary>
+		/// This event is triggered when the user session is detached from the local console or from a
+		/// remote desktop client. The session keeps running, but nobody can see it.
+		/// </summary>
+		public static event EventHandler<SessionConnectionEventArgs>? OnDisconnect;
+
+		/// <summary>
+		/// This event is triggered when the user session is attached to the local console or to a
+		/// remote desktop client. A session that moves between the two reports a disconnect first.
+		/// </summary>
+		public static event EventHandler<SessionConnectionEventArgs>? OnConnect;
+
 		private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
 		{
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -70,6 +99,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Written while a system event is handled and read from any thread, hence volatile.
+		/// </summary>
+		private static volatile bool s_sessionDisconnected = false;
+
+		private static void ReportDisconnect(bool isRemote)
+		{
+			// Update the state first, so handlers that read SessionIsDisconnected see the new value.
+			s_sessionDisconnected = true;
+			OnDisconnect?.Invoke(null, new SessionConnectionEventArgs(isRemote));
+		}
+
+		private static void ReportConnect(bool isRemote)
+		{
+			// Reported even without a known disconnect, which may have happened before hooking.
+			s_sessionDisconnected = false;
+			OnConnect?.Invoke(null, new SessionConnectionEventArgs(isRemote));
+		}
+
 		private static void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
 		{
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -81,6 +129,18 @@
 					break;
 				case SessionSwitchReason.SessionUnlock:
 					OnUnlock?.Invoke(null, EventArgs.Empty);
+					break;
+				case SessionSwitchReason.ConsoleDisconnect:
+					ReportDisconnect(false);
+					break;
+				case SessionSwitchReason.RemoteDisconnect:
+					ReportDisconnect(true);
+					break;
+				case SessionSwitchReason.ConsoleConnect:
+					ReportConnect(false);
+					break;
+				case SessionSwitchReason.RemoteConnect:
+					ReportConnect(true);
 					break;
 				}
 			}
@@ -106,6 +166,19 @@
 			UtilsLib.LifetimeManagement.InformShuttingDown(ShutdownSource.OnSessionEnding);
 		}
 
+		/// <summary>
+		/// True while the user session is attached to neither the local console nor a remote desktop
+		/// client. A disconnect from before this class was first used is not known, so the value is
+		/// false in that case, and it is always false on platforms other than Windows.
+		/// </summary>
+		public static bool SessionIsDisconnected
+		{
+			get
+			{
+				return s_sessionDisconnected;
+			}
+		}
+
 		public static bool SessionIsEnding
 		{
 			get
